The DarkBitman can corrupt any empty open cell in range, and every corruption permanently adds 1 damage. Nothing limits this. Over a long match the unit grows without bound, and the board steadily fills with impassable terrain. Corruption should stop paying out after a small fixed number of uses, three in total. Once that limit is reached, empty cells are left untouched and the action reports that nothing happened. Attacks on enemies must work as before. The action description should show how many corruptions remain, or say that corruption is used up.

Today `TryDoDefaultActionAnimated` first checks range with `G3Utils.Manhattan` against `stats.range`. It then tries two branches. If the clicked cell holds a unit that is neither an ally nor itself, it deals `stats.damage` and reports 1. Otherwise, if the cell is empty and `IsOpenTerrain()` is true, it calls `increaseDamage(1)`, sets the tile to `TerrainType.impassable`, gives it decoration 29, and also reports 1. The only thing that stops corruption is running out of empty open cells in range. So the unit's damage has no ceiling, and it converts the map into walls one cell per turn.

The underlying issue is that the corruption branch keeps no state of its own. To bound it, the unit has to remember how much it has already gained this way. I want a private counter on the instance and a constant for the cap, set to 3. `UnitFactory` creates a fresh `DarkBitman` for each unit, so an instance field is the natural scope. The counter starts at zero for every unit and lives as long as that unit. Whether a unit instance is ever reused across matches still has to be checked. If it is, the counter would need resetting alongside the stats.

I keep the counter separate from `stats.damage` and do not compare against it. Damage can probably change through other means, such as buffs or the SO defaults, so "damage above base" would be unreliable. Counting corruptions directly ties the cap to exactly the thing being limited. The counter increments right next to `increaseDamage(1)`, so it counts calls. If `increaseDamage` were clamped somewhere else, the cap would still count uses, which is what the design means.

Once the cap is reached, I refuse the corruption rather than still corrupting the cell and just skipping the damage gain. The second half of the problem is the board filling with impassable cells, and a corruption that gives nothing would only make that worse. With the refusal, the branch is skipped and control falls into the existing `else`, which sets `hitResult` to 0. That matches the documented meaning of "neither case applies". The caller already handles 0, so no new result code is needed.

To keep the branch condition readable, I move the eligibility test into a small private helper, `CanCorrupt`. It checks the cap first and then the same empty, non-null, open-terrain test as today. The enemy branch still runs first, and the helper still demands `unitAtClicked == null`. So the comment saying an occupied cell is never corrupted stays true. The inline comment inside the corruption branch gets updated to mention the cap. The header comment is also revised, because its description of corruption and of result 0 would otherwise be incomplete.

`GetActionText(0)` currently always promises " or corrupt Sector and gain 1 strength". That becomes misleading once the cap exists. While corruptions remain, the text keeps that exact wording and appends the remaining count in parentheses. After the cap, it appends a note that Sector corruption is exhausted. Callers reading action text will see this difference, and it is intended. Other action numbers still return the base text unchanged.

An example: a DarkBitman with damage 2 corrupts three empty open cells in range. Today and after the change alike, each returns 1, and damage ends at 5. On a fourth empty open cell, the present code returns 1, turns the tile impassable, and raises damage to 6. With the cap, it returns 0, the tile stays open, and damage stays 5. Clicking an enemy in range at that point deals 5 damage and returns 1, exactly as before. Clicking out of range still returns -1 in every case.

A test should pin down several things. Three corruptions succeed and the fourth returns 0 while leaving the tile's terrain unchanged. The action text counts down from three to one and then shows the exhausted note. An enemy in range is still damaged normally after the cap. An ally-occupied or non-open cell still returns 0 both before and after the cap.

@@ -1,7 +1,9 @@
 /*
  * Either damages an enemy in range by its current damage stat, or corrupts an empty open cell.
- * Corrupting turns the cell into impassable terrain with a decoration and gains 1 damage. result
- * is -1 out of range, 0 when neither case applies, and 1 otherwise.
+ * Corrupting turns the cell into impassable terrain with a decoration and gains 1 damage, but only
+ * until the unit has gained maxCorruptionGain damage this way; after that, empty cells are left
+ * alone. result is -1 out of range, 0 when neither case applies (including a corruption refused
+ * because the cap is reached), and 1 otherwise.
  */
 using EasyButtons;
 using System.Collections;
@@ -10,6 +12,11 @@
 
 public class DarkBitman : BaseUnit
 {
+    // Corruption is capped so the unit cannot grow without limit or wall off the whole board.
+    private const int maxCorruptionGain = 3;
+    // Damage gained so far through corruption; one per corrupted cell.
+    private int corruptionGain = 0;
+
     public DarkBitman(BaseUnitSO so, int faction) : base(so, faction)
     {
         defaultActionName = "DataCorrupt";
@@ -17,8 +24,22 @@
     public override string GetActionText(int num)
     {
         if (num == 0)
-            return base.GetActionText(num) + " or corrupt Sector and gain 1 strength";
+        {
+            int remaining = maxCorruptionGain - corruptionGain;
+            if (remaining > 0)
+                return base.GetActionText(num) + " or corrupt Sector and gain 1 strength (" + remaining + " left)";
+            return base.GetActionText(num) + " (Sector corruption exhausted)";
+        }
         return base.GetActionText(num);
+    }
+
+    // A cell can be corrupted only while it is open terrain with no unit on it, and only until
+    // the cap on damage gained through corruption has been reached.
+    private bool CanCorrupt(BaseUnit unitAtClicked, Tile tileAtClicked)
+    {
+        if (corruptionGain >= maxCorruptionGain)
+            return false;
+        return unitAtClicked == null && tileAtClicked != null && tileAtClicked.IsOpenTerrain();
     }
     public override IEnumerator
     TryDoDefaultActionAnimated(int x, int y, System.Action<int> result)
@@ -44,11 +65,12 @@
                 yield return null;
                 hitResult = 1;
             }
-            else if (unitAtClicked == null && tileAtClicked != null && tileAtClicked.IsOpenTerrain())
+            else if (CanCorrupt(unitAtClicked, tileAtClicked))
             {
-                // A cell only qualifies while it is open terrain with no unit on it, and each
-                // corrupted cell calls increaseDamage(1) once.
+                // Each corrupted cell calls increaseDamage(1) once and counts towards the cap;
+                // once the cap is reached this branch is skipped and the result is 0.
                 increaseDamage(1);
+                corruptionGain++;
                 tileAtClicked.SetTerrain(TerrainType.impassable);
                 tileAtClicked.SetDecorative(29);
                 StaticInstance<BoardGame>.Instance.playEffectDamage(x, y, unitAtClicked);
